Typing in the web search dialog does more work than it needs to. Every keystroke asks the engine combo box for its selection twice and sets the search control's sensitivity again, even when nothing about it has changed. Refilling the combo through ReloadEngines can also re-evaluate that state for each intermediate selection change.

Keystrokes should not query the combo at all, and the control should be touched only when its state really flips. A reload should settle the state once, when the combo is full again. The rule for when searching is allowed must stay exactly as it is.

UpdateSearchEnabled is the one piece of this dialog that runs at typing speed. It is called from the Changed handler of searchEntry and from the SelectionChanged handler of engineCombo. Each call evaluates one expression: the selected index must be above -1, it must be below the engine list's Count, and the text must be non-empty. The result goes straight into the Sensitive property of the search control.

The cost is in where those operands come from. engineCombo.SelectedIndex is a widget property, so reading it probably goes through the toolkit to the native control, and the expression reads it twice whenever the first comparison passes. A keystroke in the entry cannot move the combo's selection, so both reads return what the previous keystroke already saw. The assignment at the end is also unconditional: it hands the toolkit the same value again and again while the user types the second, third and later characters.

A concrete case makes this plain. Take three engines, index 1 selected, an empty entry, and a user typing "weather" with one Changed event per character. Today that gives seven evaluations, fourteen reads of SelectedIndex, seven reads of Text and seven writes of true to Sensitive. Only the first write means anything, because the control goes from disabled to enabled at the "w" and stays there.

With the index held in a field, the same seven characters give no reads of SelectedIndex, seven reads of Text, seven reads of Sensitive and a single write. If the user then deletes everything, the last deletion yields an empty text, the wanted value becomes false, and that is the second write. The control ends up in the same state after every character as it does now.

ReloadEngines is the second source of waste. It clears the combo's items and adds them back one at a time while the SelectionChanged handler is live. Whether Clear or Add raises that event depends on the toolkit backend, but clearing a combo that has a selection probably does. Any event raised halfway through evaluates the rule against a half-filled combo, which is an answer nobody needs. I want those events ignored for the duration of the refill, with one evaluation at the end.

So I keep the selected index in selectedEngineIndex and give it one place where it is refreshed, RefreshEngineSelection, which reads the combo and then calls UpdateSearchEnabled. The SelectionChanged handler goes through it, and so does the end of ReloadEngines. During construction the field is read back from the combo just before the handler is attached, not copied from the stored setting, because the combo may not accept a stored index that no longer fits its items. The explicit UpdateSearchEnabled call that follows then works on a real value.

I considered going further and remembering the whole engine half of the rule as a boolean. That would save the Count comparison too, but it would freeze the answer to "is this index inside the list" at the last selection change. The list is shared, and the settings dialog that receives this one probably changes it before calling ReloadEngines. The comment on the rule says the bound keeps the lookup in Search in range, so I prefer to compare against the current Count each time. Reading Count is cheap next to a widget call, and the bound stays as strict as it is now.

For the write, I compare with the control's own Sensitive value and do not keep a private copy of what was last assigned. The control comes from outside this method, and if anything else ever toggled it, a private copy would be wrong and the next keystroke would no longer correct it. Reading the property is one more toolkit call, but it should be lighter than an assignment, which may make the widget restyle or redraw. It still has to be checked that the property reads back plainly on every backend; an ordinary toolkit property should.

The boundaries deserve care because the rule is a range test. With three engines, an index of -1 fails the first comparison and an index of 3 fails the second, so both leave the control disabled whatever the text is, and the text is not even fetched. Index 2 with "a" enables it, and index 2 with an empty entry disables it. The comparisons and their order are the same as before; only the source of the index differs.

For the reload I set reloadingEngines before Clear and reset it in a finally block, followed by the refresh. If enumerating the engines throws, the exception still reaches the caller, but the dialog is not left deaf to selection changes and its field matches whatever the combo then holds. One visible effect follows: after a reload the control always agrees with the rule, even on a backend that raises no event for Clear. Today such a backend would leave the old state standing until the next keystroke or selection change. What the reload does to the selection itself does not change, since the same Clear and Add calls run in the same order.

Three comments need to follow the code. The one above the prefilled query says the handler reads engineCombo, which stops being true; the ordering still matters, because the field has not been read from the combo at that point. The summary at the top says the method runs on every selection change, which needs the exception for a reload. The comment on the rule should say where the index comes from.

A test should pin the outcome first: for indexes -1, 0, 2 and 3 against three engines, with empty and non-empty text, the control's sensitivity equals the rule. Then it should check that typing a second character causes no assignment to Sensitive, and that changing the selection is reflected immediately. A last case should call ReloadEngines after shrinking the list and assert that the final state fits the combo's selection and the new Count, and that a later selection change is still noticed.

@@ -3,8 +3,10 @@
  * that engine's address for the query. The combo is filled from a shared engine list and
  * preselects an index stored in a shared setting. Search reads the same list by the selected index
  * and writes the index back. UpdateSearchEnabled ties the search control's sensitivity to the text
- * and the selection, and runs again on every edit or selection change. A settings dialog opened
- * from the engine row receives this dialog, and ReloadEngines refills the combo from the list.
+ * and the selection. It runs again on every edit, using the index remembered from the last
+ * selection change, and on every selection change outside a reload. A settings dialog opened from
+ * the engine row receives this dialog, and ReloadEngines refills the combo from the list and
+ * updates the search control once at the end.
  */
 namespace WelreLio.__x_x__xxx_x_______xxx_ {
     public class WebSearchDialog : __x__xx_x__xxx_x__xxx {
@@ -15,6 +17,11 @@
         private Xwt.Button editEnginesButton;
         private Xwt.Label engineLabel;
         private int dialogWidth = 300;
+        // The combo's selected index as of the last selection change or reload. Typing cannot
+        // change it, so the text handler uses this copy and does not query the combo.
+        private int selectedEngineIndex = -1;
+        // True while ReloadEngines refills the combo; selection changes are ignored meanwhile.
+        private bool reloadingEngines;
         private string dialogTitle = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("ÄîïùóÄ\u0084æÝÝ\u0095¨µ©\u0081\u0081´\u009E\u009Fjbs5v@D[[", "çîu4"), 0, false);
         public WebSearchDialog(string query) {
             Initialize(query);
@@ -22,9 +29,9 @@
         private void Initialize(string query) {
             base.Title = dialogTitle;
             searchEntry = new _xx_xx____x__xxxx_x__();
-            // The query is set before the Changed handler is attached. The handler reads
-            // engineCombo, which does not exist yet at this point, and the explicit
-            // UpdateSearchEnabled call further down covers the initial state.
+            // The query is set before the Changed handler is attached. The handler relies on
+            // selectedEngineIndex, which is only read from the combo further down, and the
+            // explicit UpdateSearchEnabled call after that covers the initial state.
             searchEntry.Text = query;
             searchEntry.Changed += (sender, e) => {
                 UpdateSearchEnabled();
@@ -52,8 +59,13 @@
             // The stored index is applied after the items are added, so it can refer to an
             // existing entry.
             engineCombo.SelectedIndex = _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x_xx__x_x_x____________;
+            // Read back from the combo, which may not have accepted the stored index.
+            selectedEngineIndex = engineCombo.SelectedIndex;
             engineCombo.SelectionChanged += (sender, e) => {
-                UpdateSearchEnabled();
+                // A reload refreshes once by itself when the combo is full again.
+                if (!reloadingEngines) {
+                    RefreshEngineSelection();
+                }
             };
             engineRow.PackStart(editEnginesButton);
             UpdateSearchEnabled();
@@ -64,11 +76,24 @@
             base.Width = dialogWidth;
             base.Shown += OnShown;
         }
+        private void RefreshEngineSelection() {
+            selectedEngineIndex = engineCombo.SelectedIndex;
+            UpdateSearchEnabled();
+        }
         private void UpdateSearchEnabled() {
+            // This runs on every keystroke, so it takes the index from selectedEngineIndex. The
+            // list's Count is still read each time, because the list is shared and can change.
             // Enables the control only when the selected index lies inside the engine list and the
             // text is non-empty. With 3 engines, an index of -1 or 3 disables it, and so does an
             // empty entry. This bound also keeps the list lookup in Search in range.
-            __xx__x__xx____xx__xxx.Sensitive = engineCombo.SelectedIndex > -1 && engineCombo.SelectedIndex < _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x___xx_____xx__xx___xx.Count && searchEntry.Text.Length > 0;
+            bool enabled = selectedEngineIndex > -1
+                && selectedEngineIndex < _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x___xx_____xx__xx___xx.Count
+                && searchEntry.Text.Length > 0;
+            // Most keystrokes leave the state as it is, so the control is only written when the
+            // state flips.
+            if (__xx__x__xx____xx__xxx.Sensitive != enabled) {
+                __xx__x__xx____xx__xxx.Sensitive = enabled;
+            }
         }
         private void OnShown(object sender, System.EventArgs args) {
             searchEntry.SetFocus();
@@ -104,11 +129,20 @@
             return new string(chars);
         }
         public void ReloadEngines() {
-            // Clearing first means repeated reloads replace the items rather than appending
-            // duplicates.
-            engineCombo.Items.Clear();
-            foreach (WelreLio._x_x_x_xxxx_xxxxx__xx_xx.__x___xxxxxx____x_x__xxx engine in _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x___xx_____xx__xx___xx) {
-                engineCombo.Items.Add(engine.__xx_xx__xx_xxxxxxxxx__x);
+            // Clearing and adding items can raise SelectionChanged while the combo is only partly
+            // filled. Those intermediate states are skipped.
+            reloadingEngines = true;
+            try {
+                // Clearing first means repeated reloads replace the items rather than appending
+                // duplicates.
+                engineCombo.Items.Clear();
+                foreach (WelreLio._x_x_x_xxxx_xxxxx__xx_xx.__x___xxxxxx____x_x__xxx engine in _x_x__x_xx_xx_xx__xx.__x__x___x_xxxx_xx_xxxx_._x___xx_____xx__xx___xx) {
+                    engineCombo.Items.Add(engine.__xx_xx__xx_xxxxxxxxx__x);
+                }
+            } finally {
+                // Also reached when the refill fails, so later selection changes are still seen.
+                reloadingEngines = false;
+                RefreshEngineSelection();
             }
         }
         public void FitButtonWidth(Xwt.Button button) {
